Text cleaned for a payment request loses every space, so a city of "New York" goes out as "NewYork" and address lines run together. Processor clients should be able to keep spaces in the fields they choose, with or without a length limit. Existing calls must produce exactly what they do now.

The filter in MakeSafeString copies a character only if it is a letter, a digit, or one of a few listed marks. A space satisfies none of those tests, so it always vanishes, and a caller has no way to ask for it. The # character already has such a way through allowPound. Client classes pass city names and second address lines through this method, and those are values where a missing word break changes how the text reads.

I want the choice to be made per call, next to allowPound, rather than as a class-wide setting like EscapeSpecialCharacters. The same helper also cleans card numbers, and a switch covering a whole client would start letting spaces through there too. Optional parameters on the present signatures would also work, but the method family already grows by overloads that pass false, so I follow that. The two existing signatures that take allowPound stay and hand over false for spaces, which keeps their results as they are.

With "New York" and a limit of 30, the present lines give "NewYork", and so will every existing call. With allowSpaces set the result is "New York". For "A & B #5" without escaping and without allowPound, today's "AB5" becomes "A  B 5": the ampersand goes, and the spaces on both sides of it remain. I leave such runs alone, since this option only decides whether a character is kept. Only the plain space is admitted; tabs and line breaks still drop out.

Kept spaces count towards maxLength because the limit is applied after filtering, so a long value probably loses a few more letters at the end than it does now, and a cut can fall right after a space. Tests should pin "New York" both ways, through the form with a limit and the form without one, a tab still being dropped, and # still depending on allowPound alone when spaces are allowed. Whether a given processor accepts spaces in a field still has to be checked before a client turns this on.

@@ -55,6 +55,14 @@
         /// </summary>
         protected string MakeSafeString(string value, bool allowPound)
         {
+            return MakeSafeString(value, allowPound, false);
+        }
+        /// <summary>
+        /// Filters in the same way, but also keeps plain spaces when allowSpaces is set. Tabs and
+        /// line breaks are still dropped, and runs of spaces are not collapsed.
+        /// </summary>
+        protected string MakeSafeString(string value, bool allowPound, bool allowSpaces)
+        {
             // A null value is treated as empty, so callers always get a non-null string back.
             if (value == null)
             {
@@ -84,7 +92,7 @@
             {
                 if (value[i] != '#' || allowPound)
                 {
-                    if (Char.IsLetterOrDigit(value[i]) || value[i] == '#' || value[i] == ',' || value[i] == '-' || value[i] == '.' || value[i] == '\'' || (EscapeSpecialCharacters && (value[i] == '&' || value[i] == ';')))
+                    if (Char.IsLetterOrDigit(value[i]) || value[i] == '#' || value[i] == ',' || value[i] == '-' || value[i] == '.' || value[i] == '\'' || (allowSpaces && value[i] == ' ') || (EscapeSpecialCharacters && (value[i] == '&' || value[i] == ';')))
                     {
                         sd += value[i].ToString();
                     }
@@ -103,7 +111,14 @@
         /// </summary>
         protected string MakeSafeString(string value, int maxLength, bool allowPound)
         {
-            value = MakeSafeString(value, allowPound);
+            return MakeSafeString(value, maxLength, allowPound, false);
+        }
+        /// <summary>
+        /// Spaces kept because of allowSpaces count towards maxLength.
+        /// </summary>
+        protected string MakeSafeString(string value, int maxLength, bool allowPound, bool allowSpaces)
+        {
+            value = MakeSafeString(value, allowPound, allowSpaces);
 
             value = StringTools.MaxStringLength(value, maxLength);
 
